Newsletters can only be personalised in the body, and only with {{Name}} and {{Vorname}}. A subject like "Hallo {{Vorname}}" goes out literally, there is no way to address someone by surname or quote their own address, and a name with a leading space yields an empty first name. Subject and body should support {{Name}}, {{Vorname}}, {{Nachname}} and {{Email}} the same way. Single mails should get the same filling when the caller supplies the recipient's name. Calls that pass no name must behave exactly as today.

Inside the loop of MailSendenMehrere, personalisation is a chain of two string.Replace calls on bodyTemplate. It substitutes {{Name}} with empName and {{Vorname}} with empName.Split(' ')[0]. The subject is handed to the MailMessage as the raw betreff for every recipient. So the one field a reader sees first in their inbox is the one field that can never be personalised, and any placeholder typed there shows up literally.

With a recipient named "Anna Maria Berg" and the subject "Hallo {{Vorname}}", each mail today is titled "Hallo {{Vorname}}". A body of "Liebe(r) {{Vorname}} {{Nachname}}" becomes "Liebe(r) Anna {{Nachname}}", because only two placeholders are known. Anything else is passed through untouched. After the change, the subject reads "Hallo Anna" and the body reads "Liebe(r) Anna Berg".

I want a single function that fills placeholders in any text, given the recipient's address and name. MailSendenMehrere then calls it once for the subject and once for the body, inside the existing per-recipient try. The function should be public so the newsletter screen, and probably a test, can use it directly to preview a text without sending anything. I call it PlatzhalterErsetzen, after the German names used throughout the file.

I also expose a read-only list of the supported placeholder strings. A form can then show the user what they may type without duplicating that list in the view.

I considered extending the existing Replace chain with two more calls, but a sequential chain has an ordering problem. {{Name}} is replaced first, and the later Replace calls run over the already-substituted text. If a name or address ever contained a placeholder string, it would be expanded a second time. A single regular-expression pass avoids this, because the match evaluator picks each replacement independently and never rescans inserted text. The pattern lists the four names explicitly, so unknown placeholders like {{Klasse}} and wrongly cased ones like {{name}} stay as they are. That matches today's case-sensitive ordinal Replace. This approach needs System.Text.RegularExpressions as a new import, and I compile the pattern once as a static field.

For the name parts, I split the name on spaces with RemoveEmptyEntries. Vorname is the first part and Nachname the last part. {{Name}} keeps receiving the name exactly as passed, unchanged from today.

The split options deliberately differ from the current Split(' ')[0]. With " Anna Berg" the current code yields an empty string for {{Vorname}}, because the first element before the leading space is empty. The new split yields "Anna". With a double space, as in "Anna  Berg", both versions give "Anna". With an empty name, both give an empty first name, and the surname is empty too, because the parts array is empty and I check its length before indexing. A one-word name such as "Anna" gives "Anna" for both Vorname and Nachname. That mirrors the existing rule that a name without spaces is used whole, and it is better than leaving a greeting with a blank surname. {{Email}} receives the address string as passed.

MailSenden is the other sender. It is used for birthday mails, where the HTML is already assembled by the caller, and for the test mail. Filling placeholders unconditionally there would be harmless for texts without any, but it would silently change a message a caller composed on purpose.

So I add an optional empfaengerName parameter at the end of the signature, defaulting to null. Only when a name is given are subject and body run through PlatzhalterErsetzen, and only then is the recipient added as a MailAddress with that display name. Without a name, the string still goes through msg.To.Add(empfaenger) exactly as now. That also keeps a comma-separated recipient list working.

Appending the parameter after istHtml keeps the existing call shape valid: the birthday code passes four positional arguments plus istHtml by name, and TestMailSenden passes istHtml by name as well. MailSendenMehrere keeps its signature entirely. The newsletter view calls it positionally with the fortschritt callback last, so that call compiles unchanged.

One behavioural difference is visible to newsletter users. A subject that contains one of the four placeholders now goes out personalised instead of literally, as does a body that uses {{Nachname}} or {{Email}}. That difference is exactly what is asked for. Texts without placeholders produce byte-identical messages.

The sender fallbacks stay as they are, and so does the SSL and credential setup and the error flow. The placeholder work happens inside the existing per-recipient try, so a problem there is reported through fortschritt like any other failure. Progress counting is not touched.

The comment in the loop that explains {{Vorname}} moves into the new function and is extended to cover Nachname. The file header is updated so it no longer describes the bulk sender as personalising only a template, and it names the new helper. The comment in MailSenden about parsing the recipient is rewritten to mention the two ways the recipient can now be added.

I pass nulls defensively, with name ?? "" and email ?? "". An empty or null text returns early as an empty string, so the regex never sees null. The tuple fields are non-nullable, but other callers of the public helper may not be so careful.

A test should pin PlatzhalterErsetzen with "Anna Maria Berg", checking Name, Vorname "Anna" and Nachname "Berg". It should also cover a leading-space name, a single-word name, an empty name, an unknown placeholder left verbatim, a lower-case {{name}} left verbatim, and a name containing "{{Vorname}}" that must not be expanded again. None of these require a mail server, which suits the existing MailTests.

@@ -1,13 +1,16 @@
 /*
  * Sends mail over SMTP with settings kept in the Schulprofil row with Id 1. KonfigurationLaden
  * reads that row into an SmtpKonfiguration, keeping defaults for null columns or on any database
- * error. MailSenden sends one message and lets errors reach the caller. MailSendenMehrere sends a
- * personalised template to a list over one SmtpClient and reports progress and errors through a
- * callback. TestMailSenden builds a configuration from raw values and mails the login account
- * itself; every sender enables SSL and logs in with user and password.
+ * error. MailSenden sends one message and lets errors reach the caller; given a recipient name it
+ * also fills the placeholders. MailSendenMehrere sends a personalised subject and template to a
+ * list over one SmtpClient and reports progress and errors through a callback. PlatzhalterErsetzen
+ * fills {{Name}}, {{Vorname}}, {{Nachname}} and {{Email}} in one pass. TestMailSenden builds a
+ * configuration from raw values and mails the login account itself; every sender enables SSL and
+ * logs in with user and password.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
 namespace SifuOrga
@@ -64,9 +67,18 @@
         }
 
         // Einzelne Mail senden
+        // Without empfaengerName the mail goes out exactly as given; with a name, subject and body
+        // get their placeholders filled and the recipient is shown with that display name.
         public static void MailSenden(SmtpKonfiguration cfg, string empfaenger,
-                                      string betreff, string body, bool istHtml = true)
-        {
+                                      string betreff, string body, bool istHtml = true,
+                                      string? empfaengerName = null)
+        {
+            if (empfaengerName != null)
+            {
+                betreff = PlatzhalterErsetzen(betreff, empfaenger, empfaengerName);
+                body    = PlatzhalterErsetzen(body,    empfaenger, empfaengerName);
+            }
+
             using var smtp = new SmtpClient(cfg.Server, cfg.Port)
             {
                 EnableSsl            = true,
@@ -86,9 +98,13 @@
                 Body       = body,
                 IsBodyHtml = istHtml,
             };
-            // The recipient string is parsed here; an invalid address or a failed Send throws to
-            // the caller, since this method catches nothing.
-            msg.To.Add(empfaenger);
+            // The recipient is parsed here; an invalid address or a failed Send throws to the
+            // caller, since this method catches nothing. Without a name the string goes through
+            // To.Add as before, so a comma-separated list still works.
+            if (empfaengerName == null)
+                msg.To.Add(empfaenger);
+            else
+                msg.To.Add(new MailAddress(empfaenger, empfaengerName));
             smtp.Send(msg);
         }
 
@@ -122,17 +138,14 @@
                 // rest of the list.
                 try
                 {
-                    // Variablen im Body ersetzen
-                    var body = bodyTemplate
-                        .Replace("{{Name}}", empName)
-                        .Replace("{{Vorname}}", empName.Split(' ')[0]);
-
-                    // {{Vorname}} takes the text before the first space of the name, e.g. "Anna
-                    // Maria Berg" gives "Anna"; a name without spaces is used whole.
+                    // Variablen in Betreff und Body ersetzen
+                    var body    = PlatzhalterErsetzen(bodyTemplate, email, empName);
+                    var subject = PlatzhalterErsetzen(betreff,      email, empName);
+
                     using var msg = new MailMessage
                     {
                         From       = new MailAddress(von, name),
-                        Subject    = betreff,
+                        Subject    = subject,
                         Body       = body,
                         IsBodyHtml = istHtml,
                     };
@@ -157,6 +170,41 @@
             }
         }
 
+        // Platzhalter, die in Betreff und Body ersetzt werden (z. B. als Hinweis in der Oberflaeche)
+        public static readonly IReadOnlyList<string> Platzhalter = new[]
+        {
+            "{{Name}}", "{{Vorname}}", "{{Nachname}}", "{{Email}}"
+        };
+
+        private static readonly Regex PlatzhalterMuster =
+            new Regex(@"\{\{(Name|Vorname|Nachname|Email)\}\}", RegexOptions.Compiled);
+
+        // Platzhalter in einem Text ersetzen
+        public static string PlatzhalterErsetzen(string text, string email, string name)
+        {
+            if (string.IsNullOrEmpty(text)) return text ?? "";
+
+            // {{Name}} is the name as given. {{Vorname}} is its first and {{Nachname}} its last
+            // space-separated part, e.g. "Anna Maria Berg" gives "Anna" and "Berg"; a name without
+            // spaces is used whole for both, an empty name gives empty parts. Leading or doubled
+            // spaces are ignored.
+            var voll     = name ?? "";
+            var teile    = voll.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var vorname  = teile.Length > 0 ? teile[0]  : "";
+            var nachname = teile.Length > 0 ? teile[^1] : "";
+            var adresse  = email ?? "";
+
+            // One pass, so inserted values are never scanned again; unknown or differently cased
+            // placeholders stay as they are.
+            return PlatzhalterMuster.Replace(text, m => m.Groups[1].Value switch
+            {
+                "Name"     => voll,
+                "Vorname"  => vorname,
+                "Nachname" => nachname,
+                _          => adresse,
+            });
+        }
+
         // Test-Mail senden
         public static void TestMailSenden(string server, int port,
                                           string user, string pass,
